The boss's fan only works properly when its bullet count is odd. Tune it to four and it fires three bullets over a narrower arc than the configured attack angle. Any count from two up should give exactly that many bullets, evenly spaced across the full attack angle and mirrored around straight left, so the fan's density can be tuned freely. Odd counts, including today's three-bullet fan, must stay as they are.

The fan is built around a bullet that goes straight left. Awake derives a step from ATTACK_ANGLE and BULLET_COUNT, then fills mirrored plus and minus directions starting one full step either side of 180°. shootAngle always spawns the straight-left bullet before looping over the side bullets. That layout is only right for an odd count, where one bullet really does sit in the middle. For an even count, (BULLET_COUNT - 1) / 2 rounds down, so a side bullet is lost on each side, while the centre bullet that should not exist is fired anyway.

Two counts show it. With three, the step is 45°, _countFromCenter is 1, and the sides land on 135° and 225°, which together with 180° fills the 90° arc. With four, the step is 30°, but _countFromCenter is still 1, so the sides land on 150° and 210°. That makes three bullets over 60° instead of four over 90°. Under the new lines four gives _countFromCenter 2 and a first offset of half a step, so the sides land on 165° and 135°, and on 195° and 225°, with no centre bullet. Three still gives 45° times 1, hence the same 135° and 225° plus the centre.

I keep the mirrored plus and minus arrays and only change where the first pair starts. A single array running from one edge of the arc to the other would handle both parities without a branch, but it would change the spawn order. It would also have to deal with the centre bullet specially, because that one is spawned with an angle argument of 0f while the side bullets get their real angle. I do not want to alter how the current fan is drawn, so the centre spawn keeps its exact arguments and simply becomes conditional on an odd count.

BULLET_COUNT / 2 equals the old expression for every odd count, so five, for example, still gets two bullets per side at whole steps. The arrays are sized by BULLET_COUNT and so always have room for half that many entries. A count of one makes the step a float division by zero, which yields infinity rather than an exception; the side loop does not run then, so the value is never used and one straight bullet is fired, as now. The comment above the step calculation describes only the three-bullet case, so it has to explain both layouts.

A test should pin down the set of directions for three and for four: 135°, 180°, 225° for the first, and 135°, 165°, 195°, 225° for the second. It should also check that the three-bullet fan still spawns its straight bullet first. The count itself stays at three, so nothing in the fight plays differently until someone chooses to tune it.

@@ -39,23 +39,32 @@
             SHOOT_INTERVAL = 0.35f;
         }
 
-        // With BULLET_COUNT 3 the step is 45° with one bullet per side, at 135° and 225°. The shot
-        // method adds the straight-left 180° bullet.
+        // The fan spreads BULLET_COUNT bullets evenly over ATTACK_ANGLE, mirrored around straight
+        // left (180°).
+        // Odd counts have a center bullet, which the shot method adds, and the side bullets start
+        // one full step away from it. With 3 the step is 45° with one bullet per side, at 135° and
+        // 225°.
+        // Even counts have no center bullet, so the side bullets start half a step away from 180°.
+        // With 4 the step is 30° with two bullets per side, at 165° and 135°, and 195° and 225°.
         _angleDiv = ATTACK_ANGLE / (BULLET_COUNT - 1);
-        _countFromCenter = (BULLET_COUNT - 1) / 2;
+        _countFromCenter = BULLET_COUNT / 2;
         _plusDirection = new Vector2[BULLET_COUNT];
         _minusDirection = new Vector2[BULLET_COUNT];
         _plusAngle = new float[BULLET_COUNT];
         _minusAngle = new float[BULLET_COUNT];
 
+        float firstStep = (BULLET_COUNT % 2 == 0) ? 0.5f : 1f;
+        float angleOffset = 0;
         float angle = 0;
 
         for(int i = 0; i < _countFromCenter; i++) {
-            angle = 180f - (_angleDiv * (i + 1));
+            angleOffset = _angleDiv * (i + firstStep);
+
+            angle = 180f - angleOffset;
             _plusDirection[i] = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
             _plusAngle[i] = angle;
 
-            angle = 180f + (_angleDiv * (i + 1));
+            angle = 180f + angleOffset;
             _minusDirection[i] = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
             _minusAngle[i] = angle;
         }
@@ -95,8 +104,14 @@
         _shootSpreadTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
     }
 
+    /// <summary>
+    /// Fires one fan of BULLET_COUNT bullets. The straight-left bullet is only part of the fan when
+    /// the count is odd.
+    /// </summary>
     private void shootAngle() {
-        EnemyBullet.Spawn("BossBulletBasic", 50, new Vector2(-1f, 0f), 0f, _bossSprite.Position + LAUNCH_POSITION_OFFSET, BULLET_SPEED);
+        if(BULLET_COUNT % 2 != 0) {
+            EnemyBullet.Spawn("BossBulletBasic", 50, new Vector2(-1f, 0f), 0f, _bossSprite.Position + LAUNCH_POSITION_OFFSET, BULLET_SPEED);
+        }
 
         for(int i = 0; i < _countFromCenter; i++) {
             EnemyBullet.Spawn("BossBulletBasic", 50, _plusDirection[i], _plusAngle[i], _bossSprite.Position + LAUNCH_POSITION_OFFSET, BULLET_SPEED);
